A controller built by CreateEventController accepts containers only when their record type equals one of the listed names, or any type when nothing is listed. A controller meant for a family of related types therefore has to spell out every member, and a new type in the family is turned away until someone extends the list. Let a listed entry ending in `*` stand for every record type that begins with the text before it, case-sensitively, and alongside exact names. An entry that already ends in `*` takes on this wider meaning. Other entries and the empty list keep working as now.

The controller decides whether it takes a queued container in one condition inside TryEnqueuePrepareInternal. The item must be a ProfilingEventContainer, and then either supportedRecordTypes has no entries or it contains the container's RecordType as a key. That leaves two settings: take everything, or take exactly the names that were spelled out.

The gap sits between those two. Suppose a group of events uses the types "DBG.SQL" and "DBG.CALL". A controller for that group has to be created with both strings. If a "DBG.LOCK" event is introduced later, the key lookup misses and the controller declines it, and nothing at the creation site hints that the list has gone stale. The only way to avoid this is an empty list, which also takes types that have nothing to do with the group.

I want the list itself to express a family. A trailing star is a convention most developers read correctly without help, and it fits the existing params string[] signature, so no creation site needs to change shape. The alternative would be a second factory method taking a predicate. That is more powerful, but it pushes string matching onto each caller, and it makes the set of supported types opaque where today it is plain data. Full patterns or regular expressions go further than the need, and they would give special meaning to characters such as the dot that may well appear in record types.

Only the last character of an entry is special. "DBG*" means the prefix "DBG", while a star anywhere else is ordinary text, so "A*B" is still an exact name. The constructor strips the mark once and keeps the remaining text in a separate list, so the accept path does no parsing and only compares.

Here is how two inputs behave. With the list "DBG*" and a container of type "DBG.SQL", the present condition finds one key, "DBG*", which is not equal to "DBG.SQL", so the container is declined. Under the new lines the constructor stores the prefix "DBG", the exact lookup misses, "DBG.SQL" starts with "DBG", and the container is accepted. With the list "EXC" and the same container, both versions miss on the exact key; the new one then has no prefixes to try and declines just as before.

The empty-list rule needs care. Today it rests on the count of the exact names alone. If I left that check as it is, a controller created with just "DBG*" would have zero exact names and would accept every type, the opposite of what was asked. So the "anything goes" rule has to require that both the exact names and the prefixes are empty. This is the easiest mistake to make here, and I want it to stand as the first check in the method that answers the question.

A null entry is the other trap. At present it reaches ContainsKey, which throws ArgumentNullException, and the comment above the loop records that as known behaviour. Asking a null string whether it ends with the mark would throw NullReferenceException instead. I therefore test for null before looking at the ending, so a null entry falls through to the same ContainsKey call and fails in the same way. An entry of empty text does not end with the mark either, so it remains an exact name.

The entry "*" on its own leaves an empty prefix, and every string starts with that, so it accepts any type. That is the natural reading, and it agrees with what an empty list does. A caller who already passes a name ending in a star gets a wider match than today. A container whose type is literally "DBG*" is still accepted, because it also starts with "DBG", but its neighbours are now accepted too. I think such names are unlikely in practice, though the creation sites are worth a quick search before this goes in. The documentation on the factory method states the rule so that nobody meets it by surprise.

Comparison has to be ordinal. The dictionary is built without a comparer, so exact names are matched ordinally and with case. The plain StartsWith overload follows the current culture, which could make a prefix match on one machine and not on another, and would disagree with the exact path. Passing StringComparison.Ordinal for both the ending test and the prefix test keeps the two kinds of entry consistent.

The constructor already collapses duplicate names, and prefixes deserve the same treatment. Overlap is the more interesting case: "DBG*" makes "DBG.S*" redundant. When a prefix is already covered by one in the list I skip it, and when a new one is shorter I drop those it covers before adding it. The result does not depend on the order of the arguments, and the scan on enqueue stays as short as it can be. Controllers without any starred entry only iterate over an empty list after a miss.

I prefer to put the decision in a small method of its own rather than grow the condition, since three rules joined in one expression would be hard to read next to the null check. RecordType can be passed straight in, because the condition already uses it as a dictionary key today. The accept branch still hands back the same item and the same controller. The comments that describe matching, at the top and beside the condition, need to follow the new rule.

Tests should pin down that "DBG*" accepts "DBG" and "DBG.SQL" but declines "EXC" and "dbg.sql", which covers both the count rule and case. A mixed list such as "EXC" with "DBG*" should accept "EXC" and decline "EXC.IO". I would also check that "DBG.S*" with "DBG*", in either order, accepts "DBG.CALL", that "*" accepts anything, and that a null entry still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Base for profiling events that carry an ordered list of name/value attributes under a record
- * type. CreateEventController builds a controller that accepts queued containers by record type
- * and, at write time, calls the container's private Write. Write numbers the record and delegates
- * to the overridable WriteInternal. The message index passed by reference is shared across writes
+ * type. CreateEventController builds a controller that accepts queued containers by record type,
+ * listed either exactly or as a prefix ending in '*', and, at write time, calls the container's
+ * private Write. Write numbers the record and delegates to the overridable WriteInternal. The
+ * message index passed by reference is shared across writes
  * and advances only when a record is written successfully.
  */
 using System;
@@ -24,6 +25,14 @@
 			this.attributeList = new List<KeyValuePair<string, string>>();
 		}
 
+		/// <summary>
+		/// Builds a controller that accepts containers whose record type is supported.
+		/// </summary>
+		/// <param name="supportedRecordTypes">
+		/// Record types to accept. An entry ending in '*' accepts every record type that begins
+		/// with the text before the '*'; any other entry must be equal to the record type. Both
+		/// comparisons are case-sensitive. An empty list accepts any record type.
+		/// </param>
 		public static IProfilingEventController CreateEventController<TEvent>(params string[] supportedRecordTypes)
 			where TEvent: ProfilingEventContainer
 		{
@@ -111,7 +120,12 @@
 		private sealed class LocalEventController<TEvent> : ProfilingEventController<TEvent>
 			where TEvent : ProfilingEventContainer
 		{
+			// Only a mark at the very end of an entry is special; elsewhere it is ordinary text.
+			private const string PrefixMark = "*";
+
 			private readonly Dictionary<string, string> supportedRecordTypes;
+			// Stored without the mark. No prefix in the list covers another one.
+			private readonly List<string> supportedPrefixes;
 
 			public LocalEventController(string[] supportedRecordTypes)
 			{
@@ -119,24 +133,32 @@
 					throw new ArgumentNullException("supportedRecordTypes");
 
 				// Duplicate record types are collapsed, and a null entry makes ContainsKey throw
-				// ArgumentNullException.
+				// ArgumentNullException. Entries ending in the prefix mark are kept apart.
 				var hash = new Dictionary<string, string>();
+				var prefixes = new List<string>();
 				foreach (var item in supportedRecordTypes)
 				{
+					if (item != null && item.EndsWith(PrefixMark, StringComparison.Ordinal))
+					{
+						AddPrefix(prefixes, item.Substring(0, item.Length - PrefixMark.Length));
+						continue;
+					}
+
 					if (hash.ContainsKey(item))
 						continue;
 
 					hash.Add(item, item);
 				}
 				this.supportedRecordTypes = hash;
+				this.supportedPrefixes = prefixes;
 			}
 
 			protected override bool TryEnqueuePrepareInternal(IProfilingLogController controller, object enqueueItem, out object queueItem, out IProfilingEventController builder)
 			{
 				var queuedItem = enqueueItem as ProfilingEventContainer;
-				// An empty supported list accepts any record type. Items that are not containers
+				// Items that are not containers, and containers of an unsupported record type,
 				// are rejected, with both out values set to null.
-				if (queuedItem != null && (this.supportedRecordTypes.Count <= 0 || this.supportedRecordTypes.ContainsKey(queuedItem.RecordType)))
+				if (queuedItem != null && this.IsSupported(queuedItem.RecordType))
 				{
 					queueItem = enqueueItem;
 					builder = this;
@@ -152,6 +174,38 @@
 			{
 				return queueItem.Write(writer, ref messageIndex);
 			}
+
+			private static void AddPrefix(List<string> prefixes, string prefix)
+			{
+				// A prefix that is already covered by an equal or shorter one adds nothing.
+				foreach (var known in prefixes)
+				{
+					if (prefix.StartsWith(known, StringComparison.Ordinal))
+						return;
+				}
+
+				// A shorter prefix takes the place of the longer ones it covers.
+				prefixes.RemoveAll(x => x.StartsWith(prefix, StringComparison.Ordinal));
+				prefixes.Add(prefix);
+			}
+
+			private bool IsSupported(string recordType)
+			{
+				// Only a list with neither exact names nor prefixes accepts any record type.
+				if (this.supportedRecordTypes.Count <= 0 && this.supportedPrefixes.Count <= 0)
+					return true;
+
+				if (this.supportedRecordTypes.ContainsKey(recordType))
+					return true;
+
+				foreach (var prefix in this.supportedPrefixes)
+				{
+					if (recordType.StartsWith(prefix, StringComparison.Ordinal))
+						return true;
+				}
+
+				return false;
+			}
 		}
 		#endregion
 	}
